The recurring-payment query always hands back every subscription in the reply. A page that deals with a single phone number has to pick its entries out of the list itself, and so does any popup that receives the same reply object. We want a page to be able to say, when it makes the request, which destination number it cares about, and to find only that number's entries once its callback runs. It should also be able to tell "no recurring payments at all" from "some, but only for other numbers". Requests that name no number must behave exactly as today.

The present class does very little with the subscriptions. The header comment says so directly: the suscripcion list is never read here and stays on rootObject. What webRequestParsedCallback takes care of is the shared result, meaning the token and three Mensaje fields. Everything about which subscription matters is left to whoever reads rootObject afterwards.

That is awkward because each entry already carries a numTelefonoDestino, so the reply itself holds what is needed to narrow it. The request has no way to be told which number is of interest, since its constructor takes only uri, callback, postData and loadingLabel. The pages that build this request cast its rootObject to RootObject and pass it whole to a popup's create method. Narrowing the reply object itself therefore serves those popups without any new parameter on their side.

I make the number an optional last argument of the existing constructor, a nullable int that defaults to null. Null is a better signal than a reserved value such as 0, because numTelefonoDestino is a plain int and an entry whose reply omits it most likely ends up as 0. Existing source that passes four arguments still compiles and selects the unfiltered path. The number is not added to postData either, because I have no ground for assuming that the server understands such a field, and the request format should not move for a convenience on the client.

A second constructor that chains to the first is the obvious alternative, but it has an ordering flaw. The body of the first constructor ends by calling init, so a chained constructor could store the number only after init has returned. The reply probably arrives well after that, yet I would rather not depend on it. With one constructor, the number is stored first, then conReintentos is set, then init runs, and the filter is in place whatever init does.

The narrowing has to happen at the top of webRequestParsedCallback, straight after the cast. The callback is handed to genericHandler further down, and callers read the list from rootObject once it runs, so filtering any later risks showing them the full list. The variable res refers to the same object as rootObject, and RootObject is a class, so entries removed through res are gone for the caller as well. I guard only on res being non-null and a number being present. I do not require a mensaje, since a reply that lacks one can still carry a list, and the request should keep its promise in that case too.

The comparison itself belongs on Suscripcion, next to the property it reads, and the work on the list belongs on RootObject, which owns it. The request then only decides whether to filter. I remove entries from the existing list instead of building another, because RemoveAll keeps the remaining entries in their order and returns how many it took out, which is exactly the figure the second half of the need calls for.

That figure matters because an empty list becomes ambiguous once filtering exists. It can mean that the customer has no recurring payment, or that the only ones are for other numbers, and a page may well want different wording for the two. So RootObject remembers how many entries were left out and offers the count through a method. I avoid a public property there on purpose: the reply is parsed into this class, and a new settable member would look like one more field of the reply. A private field and a method probably leave the parser with nothing new to fill in, though that is worth confirming against the JSON library in use.

Take a reply whose list holds entries for 900000001, 900000002 and 900000001 again. Today the callback finds all three whatever the page is about, and there is nothing it can pass to change that. With 900000001 given to the constructor, it finds two entries, the first and the third in that order, and the count of omitted ones is 1. With no number given, the list still holds all three and the count is 0.

Now take the same reply with 900000003 requested. Nothing matches, so the list is empty but not null, and the count is 3, which tells the page that recurring payments exist for other numbers. If the reply brings an empty list, the list stays empty and the count is 0. If it brings no list at all, suscripcion stays null as it is today, so a caller that checks for null keeps seeing what the server sent.

Two smaller cases need care. A null element inside the list would break the comparison, so null elements are removed first when a number is requested, and they are not counted, because they are not payments for another number. The other case is the callback method running twice on one instance over the same reply. The second pass finds only matching entries and removes none, so assigning its result would reset the count to 0; adding it leaves the earlier count standing. A fresh reply object starts again from 0 by itself, since the count lives on the reply and not on the request.

Two comments stop being true and have to follow. The header can no longer claim that the list is never read here, and the summary on RootObject can no longer say that only mensaje and token are read. Both should state when the list is narrowed and when it is left alone, because a reader who meets a shortened list will look there first.

A test should pin down the mixed list with its order and count, the request without a match, and the missing list that stays null. It should also check that a four-argument request leaves the list untouched, null elements included, and that the narrowed list is already in place at the moment the callback is invoked. Calling limitarADestino twice with the same number and expecting an unchanged count covers the repeated run.

@@ -3,8 +3,10 @@
  * shared result shape. The constructor sets conReintentos and hands RootObject to init. Once the
  * reply is parsed, webRequestParsedCallback casts rootObject back to RootObject, copies the token
  * and three Mensaje fields into a GenericRootObject, and passes that with the callback to
- * genericHandler. It then clears the callback. The suscripcion list is never read here and stays
- * on rootObject.
+ * genericHandler. It then clears the callback. The suscripcion list stays on rootObject. It is
+ * left as it came unless the constructor was given a destination number; in that case the entries
+ * for other numbers are taken out of it before genericHandler runs, and RootObject keeps count of
+ * how many that was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,22 @@
 {
     public class RequestConsultarPagoRecurrente : Scripts.Data.RequestPostOperacion
     {
-        public RequestConsultarPagoRecurrente(string uri, Action callback, string postData, string loadingLabel) :
+        // Destination number the caller asked for, or null when every entry is wanted.
+        private readonly int? numTelefonoDestino;
+
+        /// <summary>
+        /// Prepares the query for the recurring payments.
+        /// </summary>
+        /// <param name="numTelefonoDestino">
+        /// When given, the callback finds only the entries for this number in suscripcion. When
+        /// left out, the list is not touched. The number is not added to postData.
+        /// </param>
+        public RequestConsultarPagoRecurrente(string uri, Action callback, string postData, string loadingLabel,
+            int? numTelefonoDestino = null) :
             base(uri, callback, postData, loadingLabel)
         {
+            // Set before init, so that the number is in place whenever the reply arrives.
+            this.numTelefonoDestino = numTelefonoDestino;
             this.conReintentos = true;
             // The type given to init has to match the cast in webRequestParsedCallback; if
             // rootObject held any other non-null type, that cast would throw InvalidCastException.
@@ -25,6 +40,14 @@
         public override void webRequestParsedCallback()
         {
             RootObject res = (RootObject)this.rootObject;
+
+            // Done before genericHandler, because the callback reads the list from rootObject. res is
+            // that same object, so what is taken out here is gone for the callback too. It does not
+            // depend on mensaje: a reply without one may still carry a list.
+            if (res != null && numTelefonoDestino.HasValue)
+            {
+                res.limitarADestino(numTelefonoDestino.Value);
+            }
 
             // A null reply, or a reply without mensaje, falls to the all-null GenericRootObject,
             // so genericHandler still gets a result and the token is dropped.
@@ -100,11 +123,21 @@
             public int dia_recurrencia { get; set; }
 
             public int hora_recurrencia { get; set; }
+
+            /// <summary>
+            /// Tells whether this entry is aimed at the given number.
+            /// </summary>
+            public bool esParaDestino(int numero)
+            {
+                return numTelefonoDestino == numero;
+            }
         }
 
         /// <summary>
-        /// Only mensaje and token are read from this object; the suscripcion list is left for
-        /// whoever reads rootObject.
+        /// mensaje and token go into the shared result; the suscripcion list is left for whoever
+        /// reads rootObject, and may have been narrowed to one destination number by then. The
+        /// members that do not come from the reply are private or methods, so that they are not
+        /// taken for fields of the reply.
         /// </summary>
         public class RootObject
         {
@@ -118,6 +151,38 @@
             public List<Suscripcion> suscripcion { get; set; }
 
             public string token { get; set; }
+
+            // How many entries limitarADestino has left out of suscripcion so far.
+            private int omitidas;
+
+            /// <summary>
+            /// Keeps in suscripcion only the entries for the given number, in the order they came.
+            /// A reply without a list keeps its null; a list without a match ends up empty.
+            /// </summary>
+            public void limitarADestino(int numero)
+            {
+                if (suscripcion == null)
+                {
+                    return;
+                }
+
+                // Null entries belong to no number, so they go without being counted.
+                suscripcion.RemoveAll(s => s == null);
+
+                // Added up rather than assigned: a second run over the same reply removes nothing
+                // and must not wipe the first count.
+                omitidas += suscripcion.RemoveAll(s => !s.esParaDestino(numero));
+            }
+
+            /// <summary>
+            /// Number of entries left out for belonging to another number. Above zero with an empty
+            /// list means that there are recurring payments, only none for the requested number.
+            /// Always zero when no number was requested.
+            /// </summary>
+            public int contarOmitidas()
+            {
+                return omitidas;
+            }
         }
 
     }
